When sending to the printer fails, the driver only gets false back. A port that is closed, a printer that is switched off, one that is off-line, and one that stopped accepting data partway all look the same. Nor can the driver tell whether part of a long message has already gone out, so it cannot judge whether sending it again is safe. After a send or a test, the driver should be able to ask why it ended as it did and how many characters were handed to the port. Return values and the bytes sent must stay as they are.

WriteData answers with a bool, and several different endings collapse into the same false. The block loop returns false when CheckPortStatus fails before a block, the wait for Clear to Send sets bAborted and ends in false, and the last statement of the method returns false without sending anything. TestAtb adds its own false for a low line. Each place knows its cause at the moment it gives up, and then that knowledge is dropped or goes only to the log.

The second loss is progress. The loop sends one block, moves iString_array_Pos on, and goes round again while the outstanding count is above the block size. The comment in the loop already admits the awkward part: blocks that went out stay out, and the caller only gets false. A driver that simply sends the message again would repeat the blocks the printer may already hold, and it has no means of knowing that it is doing so.

The driver uses these results directly: it puts WriteData(message, message.Length) in an if, and it stores what TestAtb returns. So both signatures have to stay as they are, and true and false have to mean what they mean today. That rules out returning a richer type, and it also rules out throwing on failure, because a caller that expects false would then meet an exception.

An out parameter on a second version of WriteData would work, but TestAtb needs the same answer, and two versions of each method is more surface than this deserves. I prefer two read-only properties that describe the latest call: LastWriteOutcome for the reason and LastWriteLength for the number of characters. A caller that does not care ignores them, and one that does reads them right after the bool.

For the reason I use a nested enum, WriteOutcome. It separates a closed port, DSR low, CTS low, a Clear to Send that never came back after a block, and a zero block size. It has None for a handler that has not written yet, Completed for success, and Incomplete for a call that was cut short. Completed only means that every block was handed to the port; the printer's acknowledgement is a separate matter, and the doc comment says so.

Incomplete matters because the port's own Write can throw, and so can Substring when the given length is larger than the text. I set the outcome to Incomplete and the length to zero at the start of WriteData, before message.Length is touched. If an exception escapes from there on, the properties describe this call and not the previous one. The exception itself still reaches the caller as it does now.

When CheckPortStatus says no, it does not say which of its conditions failed. A small private helper, FindLineFault, looks again in a fixed order: open, then DSR, then CTS. Open has to come first, since asking a closed SerialPort for its pins throws. DSR comes before CTS because a printer that is switched off probably drops both lines, and "switched off" is then the more useful answer. This is also the order in which TestAtb picks its warning.

There is a small window between the failed check and that second look, and a line may recover inside it. DTR is also part of the check and has no value of its own. Both cases fall through to PortNotReady, which claims no more than is known. I would rather return that than name a line that reads high at the time of asking.

The count goes up straight after each WriteAtb call returns, and not before, so a block whose write throws is not counted. I count characters and not encoded bytes, because the length argument of WriteData is in characters and the driver passes message.Length. The number can therefore be compared with what the caller asked for, and STX, ETB and ETX are left out of it.

Take a block size of 1000 and a message of 2500 characters, with DSR dropping after the first block has gone out and CTS has been seen high. Today the loop finds CheckPortStatus false before the second block and returns false, which is all the driver learns. With the new lines it still returns false, but LastWriteOutcome is DsrLow and LastWriteLength is 1000. The same message on a healthy line goes out as 1000, 1000 and 500, returns true, and leaves Completed and 2500.

The Clear to Send case needs more care. On giving up, the code zeroes the outstanding count, leaves the loop, and still sends an empty final frame before returning false. I leave that frame alone, since it is part of what goes over the wire. The outcome is set at the point of giving up, not at the end, because that final write may itself fail while CTS is low, and the true cause should survive it. In the example, a timeout after the first block gives ClearToSendTimeout and 1000, as the empty frame adds zero.

It follows that Completed may only be set when bAborted is false; otherwise it would overwrite the timeout. The fall-through at the bottom of WriteData gets NoBlockSize, and its length stays at the zero set on entry. The comment in the loop that says the caller only gets false is no longer true, so it now points to LastWriteLength.

TestAtb can fail without ever reaching WriteData, so it has to set the two properties itself. It resets them before it reads the pins, which covers an exception from the pin reads. If a line is low it stores what FindLineFault returns and chooses the warning from that value, so the log and the property agree. With DSR low it gives DsrLow, length 0 and the same warning as today; with only CTS low it gives CtsLow. If the line recovers in between, the outcome is PortNotReady and the CTS warning is still written, as the else branch does now. On the good path WriteData fills in Completed and 2 for "PS".

Tests need a pair of linked ports or a printer, since the handler creates its own SerialPort. They should pin down the healthy multi-block send, a DSR drop between blocks, and a CTS that stays low after a block, checking the bool, the outcome and the length together. A failed send followed by a good one should end at Completed with the new length, which shows that nothing is carried over. A capture of the bytes should show the same frames as before, including the empty one after a timeout.

@@ -49,6 +49,78 @@
 
         #endregion Private Fields
 
+        #region Write Outcome
+
+        /// <summary>
+        /// How the last call to WriteData or TestAtb ended.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>Nothing has been written through this handler yet.</summary>
+            None,
+
+            /// <summary>The call was cut short by an exception.</summary>
+            Incomplete,
+
+            /// <summary>Every block was handed to the port. The printer may still refuse it.</summary>
+            Completed,
+
+            /// <summary>The port settings leave no room for a block, so nothing was sent.</summary>
+            NoBlockSize,
+
+            /// <summary>The port is not open.</summary>
+            PortClosed,
+
+            /// <summary>DSR is low: printer switched off or cable not connected.</summary>
+            DsrLow,
+
+            /// <summary>CTS is low: printer off-line or in error state.</summary>
+            CtsLow,
+
+            /// <summary>The port was not ready, but no single line can be blamed.</summary>
+            PortNotReady,
+
+            /// <summary>CTS did not come back in time after a block was sent.</summary>
+            ClearToSendTimeout
+        }
+
+        /// <summary>
+        /// Tells why the last call to WriteData or TestAtb returned what it did.
+        /// </summary>
+        public WriteOutcome LastWriteOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of message characters the last call handed to the port, without
+        /// the framing bytes. Above zero after a failure means a partial message.
+        /// </summary>
+        public int LastWriteLength { get; private set; }
+
+        // Finds the reason why the port is not ready for a write.
+        private WriteOutcome FindLineFault()
+        {
+            // The pins of a closed port cannot be read, so this comes first.
+            if (!_comport.IsOpen)
+            {
+                return WriteOutcome.PortClosed;
+            }
+
+            // A printer without power may drop both lines, so DSR goes before CTS.
+            if (!_comport.DsrHolding)
+            {
+                return WriteOutcome.DsrLow;
+            }
+
+            if (!_comport.CtsHolding)
+            {
+                return WriteOutcome.CtsLow;
+            }
+
+            // DTR is off, or the line has recovered since it was checked.
+            return WriteOutcome.PortNotReady;
+        }
+
+        #endregion Write Outcome
+
         #region Public Methods
         public bool CheckPortStatus()
         {
@@ -311,6 +383,9 @@
         {
             _logger.Debug("Calling WriteData() method...");
             _bError = false;
+            // Stays Incomplete if an exception leaves this method.
+            LastWriteOutcome = WriteOutcome.Incomplete;
+            LastWriteLength = 0;
             _messagetoWrite = message; // here to enable reset
             // A length of zero means the whole message.
             _iOutStandingBytes = length == 0 ? message.Length : length;
@@ -328,7 +403,7 @@
                 while (_iOutStandingBytes > SafeBlockSize)
                 {
                     // If DSR or CTS drops mid-message, the blocks already sent stay sent and the
-                    // caller only gets false.
+                    // caller gets false. LastWriteLength tells how many characters they held.
                     if (CheckPortStatus()) // Continue until An error occurs or DSR/CTS drop.
                     {
                         _iOutStandingBytes -= SafeBlockSize;
@@ -337,6 +412,7 @@
                         string sSafeMessage = _messagetoWrite.Substring(iString_array_Pos, SafeBlockSize);
                         byte[] bSafeBytes = encoder.GetBytes(sSafeMessage);
                         WriteAtb(bSafeBytes, bSafeBytes.Length, true);
+                        LastWriteLength += sSafeMessage.Length;
 
                         iString_array_Pos += SafeBlockSize;
 
@@ -360,6 +436,8 @@
                                     // gets false.
                                     _iOutStandingBytes = 0; // Abort
                                     bAborted = true;
+                                    // Set here so that it survives a failure of the final write.
+                                    LastWriteOutcome = WriteOutcome.ClearToSendTimeout;
                                     _logger.Warn("Did not get Clear to Send" + Environment.NewLine);
                                     break;
                                 }
@@ -370,6 +448,7 @@
                     }
                     else
                     {
+                        LastWriteOutcome = FindLineFault();
                         return false;
                     }
                 }
@@ -377,10 +456,19 @@
                 // Send the final output. 
                 byte[] bFinalBytes = encoder.GetBytes(_messagetoWrite.Substring(iString_array_Pos, (int)_iOutStandingBytes));
                 WriteAtb(bFinalBytes, bFinalBytes.Length, false);
-
+                // After an abort the final block is empty and this adds zero.
+                LastWriteLength += (int)_iOutStandingBytes;
+
+                if (!bAborted)
+                {
+                    LastWriteOutcome = WriteOutcome.Completed;
+                }
 
                 return !bAborted;
             }
+
+            // SafeBlockSize is zero, so nothing was sent.
+            LastWriteOutcome = WriteOutcome.NoBlockSize;
             return false;
         }
 
@@ -436,13 +524,18 @@
             _logger.Debug("Calling TestAtb() method...");
             string testCommand = "PS";
 
+            // Reading the pins can throw, so forget the previous write first.
+            LastWriteOutcome = WriteOutcome.Incomplete;
+            LastWriteLength = 0;
 
             // "PS" fits in one block, so it is sent as a single ETX-terminated frame.
             if (_comport.CtsHolding && _comport.DsrHolding)
                 return WriteData(testCommand, testCommand.Length);
 
+            LastWriteOutcome = FindLineFault();
+
             // DSR is checked first, so only one cause is logged even when both lines are low.
-            if (!_comport.DsrHolding)
+            if (LastWriteOutcome == WriteOutcome.DsrLow)
             {
                 System.Diagnostics.Trace.Write("DSR low: Check ATB switched on and cable connected");
                 _logger.Warn("DSR low: Check ATB switched on and cable connected");
